The update tests leave gaps in what they prove. The restart lookup takes any MitaNex.exe that happens to be running. A copy left over from an earlier aborted run can therefore pass for the restart, or be killed in its place. When an assertion in the Yes test fails, the restarted program keeps running past the test. The No test checks only the Update folder and the config, so a shortcut, a stray Update.zip or a second running copy after No would go unnoticed. The tests should count only processes that appear during the test, and clean those up. They should also show that Yes starts exactly one copy and that No adds no shortcut and no package and starts nothing.

Restarted() walks every process and returns the first one whose /proc command line, with trailing NULs trimmed, ends in MitaNex.exe. Nothing ties that process to the test. The Yes test signs in and then polls Restarted() up to 600 times at 100 ms, stopping at the first hit. If a MitaNex.exe is already running when the test begins, for example one started by an earlier test that stopped partway, the very first poll returns it. The cmdline for such a leftover would be something like "mono\0/…/MitaNex.exe\0", which ends in MitaNex.exe once trimmed. Say it has id 4120. It is returned at i = 0, straight after SignIn. At that moment the prompt may not have been answered yet, so Assert.True(yes.Seen) fails for no real reason. Or the assertions pass, and then restarted.Kill() shoots process 4120 while the copy the update really started survives. Either way the test is no longer about the update.

The second weakness is cleanup. restarted.Kill() sits in the body, after Assert.True(yes.Seen), Assert.NotNull, the WaitFor on the form and Assert.False(restarted.HasExited). The finally block restores the config, deletes the package and kills the server, but it never touches the restarted program. Suppose the form does not close in time. Then the freshly started MitaNex.exe keeps running after the test, and that is exactly the kind of leftover that breaks the next run's lookup. The two problems feed each other.

The fix I want is a baseline. Right after App.Reset(), and before the server or the form exists, I collect the ids of every MitaNex.exe already running. The restart is then the first matching process whose id is not in that list. With the leftover 4120 in place, before becomes [4120], and Restarted(before) skips it and keeps polling until the update's own process appears. With nothing left over, before is empty and the lookup behaves as today. I split the /proc scan into a helper that returns all matching processes. Restarted filters that list against the baseline, and the cleanup and the extra checks reuse the same scan. The /proc comment moves with the scan, since that is where the reading happens.

Another route would be to remember the restarted process in a variable declared before try and kill it in finally. That only covers the case where the lookup succeeded. If the update starts the program but an assertion fails before Restarted() is assigned, or the update starts it twice, one variable misses it. Killing every matching process not in the baseline covers all of those. It also never touches a copy that was running before the test, which the test has no business killing. The finally loop runs before the config is written back, so nothing started by the update still holds the file while it is restored.

The Yes test gains one check from this: after the form has closed, exactly one new MitaNex.exe exists. Today a restart path that launched the program twice would pass, because Restarted() returns only the first hit. Assert.Single over the new processes pins "restart the program" to one start. I place it after the WaitFor on the form. By then the old instance has given up, and any second launch would already have happened or would be very late. restarted.Kill() stays where it is, so the config and file checks still run against a stopped program. The finally loop then finds nothing new left and does nothing.

The header says No must leave files and sign-in untouched. The present No test checks that no Update folder appears, that the config text is unchanged, that the form is visible and that Login_OK is true. It says nothing about the other things Yes does: Update.zip, the desktop shortcut and the restart. A No path that still downloaded the package, or dropped a shortcut before asking, would pass. So the No test now empties the desktop before signing in, just as the Yes test does. After the worker finishes, it asserts that Update.zip does not exist, that no .lnk file is on the desktop and that Restarted(before) finds nothing. These all run after the existing WaitFor on no.Seen and BW_UpdateApp not being busy. So, as the comment there says, they cannot pass only because the update had not run yet. The No finally also kills any new copy, so a regression that restarts on No cannot leak into the next test.

The desktop path is built twice in the Yes test and now once more in the No test. I lift it into a static readonly field next to Config, built the same way from App.Root. That keeps the three uses from drifting apart. The Yes test's emptying loop and its Single() over *.lnk both move to the field, with the same path and the same filter, so they keep their present behaviour.

The baseline has to be taken before the code under test runs. In both tests I take it right after App.Reset() and before NewVersionServed. It must live outside the try so the finally block can use it. NewVersionServed builds a Form1 only to read SetupZipPath and disposes it without showing it. It starts the server but does not run MitaNex.exe, so taking the baseline before it loses nothing.

There are edge cases in the scan. The existing lambda reads /proc/<id>/cmdline after a File.Exists check. A process that exits between the two would throw, and I keep that behaviour as it is rather than hide it, because this is not what the task is about. Process.Kill on a process that has just exited can throw too. In the finally loop the list is taken right before killing, so that window is the same small one the body's restarted.Kill() already lives with. The test process itself is not a MitaNex.exe command line, so neither the baseline nor the kill loop can hit it.

The header comment needs mending, since it now promises more. No must also leave the desktop alone and start no second copy, and copies already running are never taken for the restart. The Restarted comment changes too. It still says the program started again with no argument, and now adds that the process must not have been running before the test.

None of this loosens a check. Every existing assertion in both tests stays with the same condition, and the new ones only add conditions. The 600 × 100 ms polling bound, the V7 marker, the package layout and the server call are untouched. The scripted answers still match the same prompt text.

For a clean machine, the values come out the same as before. before is empty, the poll returns the first new MitaNex.exe and the single-copy check sees one process. The kill loop finds nothing after restarted.Kill(). With a leftover 4120 present, the old code returns 4120 at the first poll. The new code ignores it, waits for the real restart, kills only that, and leaves 4120 alone.

@@ -3,7 +3,9 @@
  * V7 marker in its config, at the path the form asks for, and starts a server announcing V7. Each
  * test signs in with a scripted answer to the update prompt. Yes must install the package, replace
  * the config, remove Update.zip, add a desktop shortcut and restart the program, while No must
- * leave files and sign-in untouched.
+ * leave files, the desktop and sign-in untouched and start no second copy. Copies of the program
+ * that were already running when a test began are never taken for the restart, and any copy a
+ * test starts is killed before it ends.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,7 @@
     public class UpdateTests
     {
         static readonly string Config = App.Exe + ".config";
+        static readonly string Desktop = Path.Combine(App.Root, "home", "Desktop");
 
         // The update package, at the path the program asks for, holding this build marked as new.
         static Process NewVersionServed(out string package)
@@ -37,12 +40,19 @@
             return App.OwnServer("V7");
         }
 
-        // The program started again: a MitaNex.exe with no argument.
-        static Process Restarted()
+        // Every MitaNex.exe now running with no argument.
+        static Process[] Launched()
         {
             // Reads each process's command line from /proc, so this lookup works only where that
             // Linux file system exists; trailing NUL bytes are trimmed before the suffix test.
-            return Process.GetProcesses().FirstOrDefault(p => File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").TrimEnd('\0').EndsWith("MitaNex.exe"));
+            return Process.GetProcesses().Where(p => File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").TrimEnd('\0').EndsWith("MitaNex.exe")).ToArray();
+        }
+
+        // The program started again: a MitaNex.exe with no argument whose id is not among those
+        // running before the test, so a copy left over from an earlier run is not mistaken for it.
+        static Process Restarted(int[] before)
+        {
+            return Launched().FirstOrDefault(p => !before.Contains(p.Id));
         }
 
         [Fact]
@@ -51,29 +61,35 @@
             Run(() =>
             {
                 App.Reset();
+                // Copies already running are noted first, so only a process the update starts
+                // counts as the restart, and the cleanup kills only such processes.
+                int[] before = Launched().Select(p => p.Id).ToArray();
                 string package, original = File.ReadAllText(Config);
                 Process server = NewVersionServed(out package);
                 try
                 {
                     // Emptying the desktop lets the later Single() find exactly the shortcut the
                     // update makes.
-                    foreach (string link in Directory.GetFiles(Path.Combine(App.Root, "home", "Desktop"))) File.Delete(link);
+                    foreach (string link in Directory.GetFiles(Desktop)) File.Delete(link);
                     Answer yes = new Answer("目前程式版本非最新版", DialogResult.Yes);
                     Form1 form = Start();
                     SignIn(form);
                     Process restarted = null;
                     // Polls up to 600 times at 100 ms, about a minute, and stops as soon as a
                     // restarted process shows up.
-                    for (int i = 0; i < 600 && (restarted = Restarted()) == null; i++) Thread.Sleep(100);
+                    for (int i = 0; i < 600 && (restarted = Restarted(before)) == null; i++) Thread.Sleep(100);
                     Assert.True(yes.Seen);
                     Assert.NotNull(restarted);
                     Assert.True(WaitFor(() => form.IsDisposed || !form.Visible));
+                    // Once the old window is gone the program has been started exactly once, not
+                    // once per attempt.
+                    Assert.Single(Launched().Where(p => !before.Contains(p.Id)));
                     Assert.False(restarted.HasExited);
                     restarted.Kill();
                     Assert.Contains("<!-- V7 -->", File.ReadAllText(Config));
                     Assert.True(File.Exists(App.PathOf("Update", "sys", "MitaNex.exe")));
                     Assert.False(File.Exists(App.PathOf("Update.zip")));
-                    string shortcut = File.ReadAllText(Directory.GetFiles(Path.Combine(App.Root, "home", "Desktop"), "*.lnk").Single());
+                    string shortcut = File.ReadAllText(Directory.GetFiles(Desktop, "*.lnk").Single());
                     // Backslashes before the file name are turned into slashes, so a Windows-style
                     // target still matches App.Exe.
                     Assert.Contains("TargetPath=" + App.Exe, shortcut.Replace("\\MitaNex.exe", "/MitaNex.exe"));
@@ -82,6 +98,10 @@
                 {
                     // The update overwrites the shared config, so it is put back even when an
                     // assertion fails.
+                    // A started copy is killed even when an assertion stops the test before the
+                    // kill above, so it neither outlives the test nor holds the config while it
+                    // is put back.
+                    foreach (Process left in Launched().Where(p => !before.Contains(p.Id))) left.Kill();
                     File.WriteAllText(Config, original);
                     Directory.Delete(package, true);
                     server.Kill();
@@ -95,10 +115,15 @@
             Run(() =>
             {
                 App.Reset();
+                // Copies already running are noted first, so a copy started after No can be told
+                // apart from them.
+                int[] before = Launched().Select(p => p.Id).ToArray();
                 string package, original = File.ReadAllText(Config);
                 Process server = NewVersionServed(out package);
                 try
                 {
+                    // Emptying the desktop lets the check below see any shortcut made after No.
+                    foreach (string link in Directory.GetFiles(Desktop)) File.Delete(link);
                     Answer no = new Answer("目前程式版本非最新版", DialogResult.No);
                     Form1 form = Start();
                     SignIn(form);
@@ -109,9 +134,16 @@
                     Assert.Equal(original, File.ReadAllText(Config));
                     Assert.True(form.Visible);
                     Assert.True((bool)Get(form, "Login_OK"));
+                    // No must also skip the rest of what Yes does: no package, no shortcut and no
+                    // second copy of the program.
+                    Assert.False(File.Exists(App.PathOf("Update.zip")));
+                    Assert.Empty(Directory.GetFiles(Desktop, "*.lnk"));
+                    Assert.Null(Restarted(before));
                 }
                 finally
                 {
+                    // A copy wrongly started after No is killed so it cannot disturb later tests.
+                    foreach (Process left in Launched().Where(p => !before.Contains(p.Id))) left.Kill();
                     Directory.Delete(package, true);
                     server.Kill();
                 }
